Capture and Apply for the high contrast setting each prepare the same kind of unmanaged buffer by hand: allocate it, clear it byte by byte, then store its length in the leading Size field. The two copies are already written slightly differently and can drift apart. That preparation should exist in one place and be used by both directions, with no change to what is captured, applied or reported.

Both directions need a block of unmanaged memory that starts out all zero except for its first four bytes, which hold the block's own length. Capture does this with sizeOfHighContrast, taken from Marshal.SizeOf, and Apply does it with highContrast.Size cast to int. The steps are identical: AllocHGlobal, a WriteByte loop, then a WriteInt32 of the size. Only the spelling differs, since Capture uses the WriteInt32 overload without an offset and Apply passes an explicit 0, which writes to the same address. Only the Capture copy has a comment saying why the block is cleared and stamped, so someone reading Apply has to work that out again.

I want one private static helper, AllocateHighContrastBuffer, that takes the size in bytes and returns the prepared pointer. It needs no instance state, so static fits. I keep the byte loop instead of copying in a zeroed managed array, because the aim is to have the code once, and a different clearing technique would only add something else to check. The explanation of the Size field moves to the helper, where it covers both uses.

I considered going further and letting the helper write Flags and the scheme pointer too. That doesn't suit Capture, which hands the block to SystemParametersInfo with nothing but the size filled in, while Apply writes Flags at offset 4 and a pointer at offset 8. A helper doing all of that would need optional arguments and would own a second allocation, the string copy. Stopping at the size leaves Apply's comment about two allocations to free accurate, and each method still frees what it holds. The helper's summary says that the caller must release the block, since that duty is no longer obvious from a visible AllocHGlobal at the call site.

As an example, on a 64-bit process the struct most likely measures 16 bytes. Capture today allocates 16 bytes, zeroes offsets 0 to 15 and writes 16 at offset 0; with the helper it passes 16 and gets back a block with the same contents. If Apply has a Size of 16 and Flags of 2, the present lines give a zeroed block with 16 at offset 0, and the following line puts 2 at offset 4. Afterwards the helper returns the block with 16 already in place and that same following line adds the 2. The cast from the unsigned Size to int stays at the call in Apply, so the helper deals in one type only.

Nothing a caller can observe should differ, because the calls happen in the same order with the same values and an exception from any of them still surfaces at the same point in each method. A test worth having is a capture followed by an apply of the resulting file, checking that Flags and the scheme come through unchanged; it would exercise the shared preparation from both sides.

@@ -60,14 +60,7 @@
 
                 AccessibilityConfig.HighContrast highContrast = new AccessibilityConfig.HighContrast();
                 int sizeOfHighContrast = Marshal.SizeOf(highContrast);
-                // The buffer is zeroed, and its first four bytes are set to its own length as the
-                // Size field before the call.
-                IntPtr ptrOfHighContrast = Marshal.AllocHGlobal(sizeOfHighContrast);
-                for (int loop = 0; loop < sizeOfHighContrast; loop++)
-                {
-                    Marshal.WriteByte(ptrOfHighContrast, loop, 0);
-                }
-                Marshal.WriteInt32(ptrOfHighContrast, sizeOfHighContrast);
+                IntPtr ptrOfHighContrast = AllocateHighContrastBuffer(sizeOfHighContrast);
                 AccessibilityConfig.SystemParametersInfo(AccessibilityConfig.GetHighContrastAction, (uint)sizeOfHighContrast, ptrOfHighContrast, 0);
                 // Fields are read back at the struct offsets. The scheme text is copied into a
                 // managed string from the pointer stored at offset 8, so the buffer can be freed
@@ -146,12 +139,7 @@
                 // The buffer mirrors the struct layout: Size, then Flags, then a pointer to a
                 // separate unmanaged UTF-16 copy of the scheme. That makes two allocations to
                 // free.
-                IntPtr ptrOfHighContrast = Marshal.AllocHGlobal((int)highContrast.Size);
-                for (int loop = 0; loop < (int)highContrast.Size; loop++)
-                {
-                    Marshal.WriteByte(ptrOfHighContrast, loop, 0);
-                }
-                Marshal.WriteInt32(ptrOfHighContrast, 0, (int)highContrast.Size);
+                IntPtr ptrOfHighContrast = AllocateHighContrastBuffer((int)highContrast.Size);
                 Marshal.WriteInt32(ptrOfHighContrast, 4, highContrast.Flags);
                 IntPtr ptrOfSchemeDefault = Marshal.StringToHGlobalUni(highContrast.DefaultScheme);
                 Marshal.WriteIntPtr(ptrOfHighContrast, 8, ptrOfSchemeDefault);
@@ -213,6 +201,21 @@
             return String.Format("{0}: {1}", GetType().FullName, message);
         }
 
+        /// <summary>
+        /// Allocates a zeroed unmanaged buffer whose first four bytes, the Size field, hold its own
+        /// length. The caller must release it with Marshal.FreeHGlobal.
+        /// </summary>
+        private static IntPtr AllocateHighContrastBuffer(int size)
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            for (int loop = 0; loop < size; loop++)
+            {
+                Marshal.WriteByte(buffer, loop, 0);
+            }
+            Marshal.WriteInt32(buffer, 0, size);
+            return buffer;
+        }
+
         private void OnStatusUpdated(string mid, MigrationStatus status, int errorCode, string message, int userData = 0)
         {
             // The event is copied to a local before the null check, so a handler removed between
